On tablets, the fingerprint activation page reads its background image from the session settings exactly once, while the page is being built. If the settings change while the page sits under another page, or while the app is in the background, the user returns to an outdated image and keeps it until the page is opened anew. The page should show the session's current background whenever it comes back into view, and whenever the app resumes with the page in front. Phones and other devices must keep the page's default background, and opening the page must work as it does now.

The background is handled in one place, at the end of the constructor. If the idiom is Tablet, the page resolves ISessionService and copies Settings.BackgroundImageSource into its own BackgroundImageSource. That is a copy of a reference, not a binding, so nothing connects the page to the settings afterwards. A page instance can live much longer than its constructor: it is pushed onto a navigation stack, can be covered by another page, and survives the app going to the background. Whatever the settings hold later never reaches it.

Two moments matter. The first is the page coming back into view, for which the framework already offers OnAppearing. The second is the app resuming while this page is in front. I don't want to rely on OnAppearing for that, because a resume does not reliably raise it; the window's Resumed event is the right signal. Together they cover the times when a user looks at the page again after being away. A change made while the user is looking at the page is still not picked up until the next of these moments, and that is acceptable, since the task asks only for returns and resumes.

I considered binding the background to the settings object instead. That only works if the settings type raises change notifications, and nothing here suggests that it does. It would also need a second binding source, because BindingContext is the view model. Moving the read entirely from the constructor into OnAppearing would be shorter, but the page would then be built without its image, and opening it should stay as it is. So the constructor keeps its read, and the later reads are an addition.

The subscription needs care. The window outlives the page, so a handler left on it would keep a closed page alive and go on updating it. I therefore attach in OnAppearing and detach in OnDisappearing, and I remember the window in a field, because the page's Window property may already be empty or different by the time the page disappears. FollowWindow always releases the previous window before taking a new one, so two appearances in a row still leave a single handler. A null window simply means that nothing is followed. The idiom check sits in OnAppearing, so other devices neither re-read the image nor subscribe, and the detach call on them finds nothing to release.

Resuming also brings a case that construction hardly meets: the session may have ended while the app was away, and Settings could then probably be null. Throwing from a resume handler over a decorative image would be a poor result, so the later reads leave the present image alone when there are no settings. The constructor's own read is untouched and behaves as before in that situation. If settings exist but their image is null, the refresh assigns null, just as the constructor would.

Take a tablet where the settings hold image A when the page opens and image B by the time the user returns from a page on top. Today BackgroundImageSource is A before and after. With the refresh it is A at construction and B once OnAppearing has run. If the app is sent away with B showing and the settings hold C on resume, today the page still shows A, and afterwards it shows C. On a phone the same sequence never touches the property in either version.

The activation view model pushes this page from its iOS and Android paths with the same four arguments apart from the command, and the constructor signature does not move, so those calls are unaffected. A test should pin down the A to B change on reappearing, the change on resume, no update after the page has disappeared, the kept image when Settings is null, and the untouched default on a phone. It is also worth checking by hand that an unchanged image does not flicker on resume, which depends on whether the settings return the same image object each time.

@@ -2,8 +2,10 @@
  * Builds the fingerprint activation page. It looks up a translated title through the app's service
  * container and wraps it in a title bar descriptor that shows a back button and no close button.
  * That descriptor, the caller's command and the two flags go to a view model, which becomes the
- * page's binding context. On tablets, the background image also comes from session settings.
+ * page's binding context. On tablets, the background image also comes from session settings; it is
+ * read when the page is built, each time the page appears, and when the app resumes on this page.
  */
+using System;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -20,6 +22,9 @@
     #region Data
 
     private VMFingerprintActivationService vmFingerprintActivationService;
+
+    // Window whose Resumed event is being listened to; null while the page is out of view.
+    private Window followedWindow;
 
     #endregion
 
@@ -56,6 +61,7 @@
         BindingContext = vmFingerprintActivationService;
 
         // Only tablets take the session's background image; other idioms keep the page default.
+        // This is the first read, OnAppearing takes care of the later ones.
         if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
         {
             BackgroundImageSource = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Settings.BackgroundImageSource;
@@ -63,4 +69,50 @@
     }
 
     #endregion
+
+    #region Background refresh
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+        {
+            RefreshBackground();
+            FollowWindow(Window);
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        FollowWindow(null);
+        base.OnDisappearing();
+    }
+
+    // Releases the previous window first, so the page never listens twice or after it is gone.
+    private void FollowWindow(Window window)
+    {
+        if (followedWindow != null)
+        {
+            followedWindow.Resumed -= OnWindowResumed;
+        }
+        followedWindow = window;
+        if (followedWindow != null)
+        {
+            followedWindow.Resumed += OnWindowResumed;
+        }
+    }
+
+    private void OnWindowResumed(object sender, EventArgs e) => RefreshBackground();
+
+    // The session may have ended while the app was away; the current image then stays.
+    private void RefreshBackground()
+    {
+        if (App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Settings is { } settings)
+        {
+            BackgroundImageSource = settings.BackgroundImageSource;
+        }
+    }
+
+    #endregion
 }
